The rules for what an import copies into the main model depend on how the data was selected. The file task taken out before the copy is left out only when the user picked tasks explicitly, not when tasks follow from queried features or the whole model is copied. The chosen attribute merge method is also lost on some queried imports, and a queried transformation does not get its usual overwrite rule. Make these rules hold for every kind of selection. When no file task was taken out, no task may be dropped, even one with id zero. Everything else should stay the same.

Three methods here build a QuadriModelCopyArgs: SetCopyArgsSelectAll, SetCopyArgsForTransformation and SetCopyArgsForMainModel. Each writes out the same start values by hand and then collects task ids with its own loops. The query part of the last two is nearly the same text: run the query on the source model, take the chosen task ids if there are any, otherwise look up the tasks of the selected features. The inconsistencies come from that repetition, because a rule applied in one loop is easily missing from the next.

The clearest case is removedTaskId. CopyTempToDestModel gets it from CheckRemoveFileTask for folder imports from an Import-category model and hands it on so that the task stays out of the copy. In SetCopyArgsForMainModel only the loop over ChoosenTaskDefinitionIds compares against it. The lookup through selected features ignores it, and so does the final loop over TaskIndex.All. The parameter therefore works for one kind of selection out of three.

Take a removed id of 7. If the user chose tasks 7 and 9, the present code collects only 9, which is right. If the user chose no tasks and the query returns two features, one in task 7 and one in tasks 7 and 9, the present code collects 7 and 9. With the new code both inputs give 9 alone. A full copy where the index still holds 7 changes in the same way. CheckRemoveFileTask probably takes the task out of the temporary model too, which would hide the gap in many imports, but the copy arguments should not depend on that.

There is a second flaw in the one loop that does filter. When nothing was removed the id is zero, and the comparison is a plain inequality, so a chosen id of zero disappears. With chosen ids 0 and 9 and no removal, the present result is 9 alone. Copying that comparison into the other loops would spread the problem to the full copy, which today keeps a type id of zero. So I treat zero as meaning that no task was removed, give it a name, and skip an id only when there really is a removed task and the id equals it. The same input then gives 0 and 9.

The merge policy has the same shape of problem. In SetCopyArgsForMainModel it is assigned in the FeatureComparison branch and again at the very end of the full copy. A query that finds chosen tasks, or finds features without selecting all, returns before that end. If the adapter does not take the FeatureComparison branch, for example when new GUIDs are created, the returned arguments keep whatever default QuadriModelCopyArgs has, and the user's reimport choice is never read.

As an example, take a query with chosen tasks, MergeAttributeMethod set to KeepCurrentAttributes, and an adapter that lands in the CreateNewGuids branch. Today AttributeMergeMethod is left unassigned on that route. Under the new code it is Keep, as MapAttributeMergePolicy gives for that value. How much the copy itself uses the policy together with new GUIDs still has to be checked, but the arguments should carry the user's choice either way, and only one place should decide it.

I assign the policy right after the arguments are created, before any branch can return. That makes the assignment in the FeatureComparison branch and the one at the end redundant, so both go, along with the comment that explains why there were two. No new null risk comes with this: the query route already reads ReImportOption for the import folder flag, and the full copy already reads it for the merge method, so every route touches that object today.

SetCopyArgsForTransformation has a smaller version of the same slip. It means to use Overwrite, but the two early returns in its query part skip the assignment. Setting it first makes all routes agree. Its target is probably a fresh temporary model, so I expect little visible effect, yet it is a difference in the arguments and worth stating.

The least invasive repair would be to add a condition to two loops and an assignment before two returns. I decide against it because it leaves the duplicated selection code that let these routes drift. Instead I want small private helpers: one for the start values, one for running the query, one for selecting everything, and a few for collecting ids, all ending in a single method that adds an id or skips it. The builders then read as a choice between selections, and the rule about the removed task lives in one place.

The two query builders do differ on purpose in one respect, and that must survive. For a transformation, selected features decide the tasks even when the query selects all. For the main model, a query that selects all and has no chosen tasks falls through to the full copy. I keep this as an argument to the shared helper, so the difference is stated at each call. The main model passes the negated SelectAll, and the helper tests that before it looks at the feature count, as the present condition does.

I also keep the outcome of a query that yields neither chosen tasks nor features. The main model still copies everything in that case, and the transformation still returns an empty id list. One can argue about the first of these, but changing it would alter what an import brings in, and it is a separate decision from making the filter and the policy consistent. The helper returns whether the query decided the tasks, which is all the main builder needs to choose between returning and falling back.

Details of the collected ids stay as they are. Ids found through features are added once, in the order they are first met, because the helper still checks Contains before adding. Chosen ids are added in their own order without removing repeats. SetCopyArgsSelectAll still assigns no feature set and no merge policy. The start-value helper takes the match-by-name flag as a bool and not the adapter, so it works for all three callers without assuming anything about the type of fileOptions.Adapter.

Signatures used from elsewhere do not move. The import task performer calls CopyTempToDestModel, and the CRS transformation code calls SetCopyArgsForTransformation with four arguments; both keep their parameters. The new helpers are private. The comment beside CheckRemoveFileTask needs new wording, since it speaks only of chosen task ids. The fallback comment must mention the removed task, and the summary of SetCopyArgsForMainModel has the copy direction backwards for an import, so I put that right while stating the shared rules there.

Tests should pin down the argument objects, not the copied models. For the main model I would cover chosen tasks, feature-derived tasks and the full copy, each with a removed id of 7 and each with no removal and a task id of zero. The merge method needs checking on a queried import outside the FeatureComparison branch, with Complimentary and KeepCurrentAttributes, since those do not map to Overwrite. Two further cases guard the intended difference: a select-all query without chosen tasks must still give the full copy for the main model, and an empty query must still give an empty id list for a transformation.

@@ -32,6 +32,11 @@
     public class ModelHelper
     {
         /// <summary>
+        /// Value of a removed task id when no file task has been removed from the source model
+        /// </summary>
+        private const int NoRemovedTask = 0;
+
+        /// <summary>
         /// Create a new temporary model from the configuration of the destination model. The CRS used in the temporary
         /// model comes from the source model.
         /// </summary>
@@ -171,7 +176,7 @@
         internal static QuadriFeatureSet CopyTempToDestModel(QuadriTaskDefinition importTaskDefinition, bool isQueryModel, Cyvovo.Novapoint.Tools.OpenFileToolOptions fileOptions, Cyvovo.Novapoint.Tools.ConvertModelToolOptions convertOptions, Cyvovo.Novapoint.Tools.AssignCrsToolOptions crsOptions, Cyvovo.Novapoint.Core.Tools.FeatureQueryToolOptions queryOptions, List<int> netElementIds, QuadriFeatureIdList featureIdList)
         {
             QuadriFeatureSet resultFeatureSet;
-            int removedTaskId = 0;
+            int removedTaskId = NoRemovedTask;
             // The import task definition is treated as a folder only when it implements
             // ITaskFolder; otherwise parentFolder is null.
             ITaskFolder parentFolder = (importTaskDefinition as ITaskFolder);
@@ -211,8 +216,9 @@
             if (importTaskIsFolder && copiedModel.Category == QuadriModelCategory.Import)
             {
                 // For folder imports from an Import-category model, the returned id is passed to
-                // SetCopyArgsForMainModel, which drops it from the chosen task ids. When this call
-                // is skipped, removedTaskId stays zero.
+                // SetCopyArgsForMainModel, which leaves it out of the task ids however they are
+                // collected. When this call is skipped, removedTaskId stays NoRemovedTask and no
+                // task is left out.
                 removedTaskId = ImportFileTaskAndFeatureToolkit.CheckRemoveFileTask(copiedModel, fileOptions.Filenames, fileOptions.IsMultiImportFromOrigin);
             }
 
@@ -265,18 +271,9 @@
         {
             // Selection is off and every task type id in the source task index is added, so the
             // whole task tree is copied. No feature set is assigned here.
-            var copyArgs = new QuadriModelCopyArgs();
-            copyArgs.SelectedTaskCopyMethod = QuadriModelCopyArgs.CopyTaskMethod.SelectedTaskTree;
-            copyArgs.MatchByName = adapter.DoMatchTasksByName();
-            copyArgs.SelectedTaskIds = new Collection<int>();
-            copyArgs.UseSelection = false;
+            var copyArgs = CreateTaskTreeCopyArgs(adapter.DoMatchTasksByName(), false, false);
             copyArgs.SelectAll = true;
-            copyArgs.ImportTaskIntoFolder = false;
-
-            foreach (QuadriTaskType info in sourceModel.TaskTree.TaskIndex.All)
-            {
-                copyArgs.SelectedTaskIds.Add(info.TaskTypeID);
-            }
+            AddAllTaskIds(copyArgs, sourceModel, NoRemovedTask);
             return copyArgs;
         }
 
@@ -287,67 +284,31 @@
         internal static QuadriModelCopyArgs SetCopyArgsForTransformation(bool isQueryModel, QuadriModel sourceModel,
             Cyvovo.Novapoint.Core.Tools.FeatureQueryToolOptions queryOptions, ImExNovapointFormatAdapterBase adapter)
         {
-            QuadriModelCopyArgs copyArgs = new QuadriModelCopyArgs();
-            copyArgs.SelectedTaskCopyMethod = QuadriModelCopyArgs.CopyTaskMethod.SelectedTaskTree;
-            copyArgs.MatchByName = adapter.DoMatchTasksByName();
-            copyArgs.ImportTaskIntoFolder = false;
-            copyArgs.SelectedTaskIds = new Collection<int>();
             // A query model copies only what its query selects; any other model copies everything.
-            copyArgs.UseSelection = isQueryModel;
+            QuadriModelCopyArgs copyArgs = CreateTaskTreeCopyArgs(adapter.DoMatchTasksByName(), isQueryModel, false);
+            // A transformation always overwrites attributes, with or without a query.
+            copyArgs.AttributeMergeMethod = QuadriModelCopyArgs.MergeAttributePolicy.Overwrite;
 
             if (copyArgs.UseSelection)
             {
-                // The query is pointed at the source model before it runs, so the selected
-                // features come from that model.
-                queryOptions.CurrentModel = sourceModel;
-                copyArgs.SelectAll = queryOptions.SelectionQuery.FeatureQuery.SelectAll;
-                copyArgs.SelectedQuadriFeatures = queryOptions.RunCurrentQuery(true);
-                // Explicitly chosen task definitions take priority and are used as they are. This
-                // early return leaves AttributeMergeMethod at its default instead of Overwrite.
-                if (queryOptions.SelectionQuery.ChoosenTaskDefinitionIds.Count > 0)
-                {
-                    foreach (int id in queryOptions.SelectionQuery.ChoosenTaskDefinitionIds)
-                    {
-                        copyArgs.SelectedTaskIds.Add(id);
-                    }
-                    return copyArgs;
-                }
-
-                // With no chosen tasks but some selected features, task ids come from the task
-                // definitions each feature belongs to. The Contains check runs lazily while ids
-                // are added, so each id appears once; for example, features in tasks {7} and {7,
-                // 9} give ids 7 and 9.
-                if ((queryOptions.SelectionQuery.ChoosenTaskDefinitionIds.Count == 0) && (copyArgs.SelectedQuadriFeatures.Count > 0))
-                {
-                    List<QuadriFeatureItem>  items = ImportFileTaskAndFeatureToolkit.FeatureSetToList(copyArgs.SelectedQuadriFeatures);
-                    foreach (QuadriTaskDefinition type in items.Select(item => sourceModel.TaskTree.GetTaskDefinitions(item.FeatureId)).Where(tasks => (tasks != null) && (tasks.Count > 0)).SelectMany(tasks => tasks.Where(taskDef => (!copyArgs.SelectedTaskIds.Contains(taskDef.TaskTypeID)))))
-                    {
-                        copyArgs.SelectedTaskIds.Add(type.TaskTypeID);
-                    }
-                    return copyArgs;
-                }
+                ApplyQuerySelection(copyArgs, sourceModel, queryOptions);
+                // The selected features decide the tasks even when the query selects all. If the
+                // query yields neither chosen tasks nor features, the task id list stays empty.
+                AddTaskIdsFromQuery(copyArgs, sourceModel, queryOptions, true, NoRemovedTask);
             }
             else
             {
-                // Without a query, all features of the project and every task type are selected.
-                copyArgs.SelectAll = true;
-                copyArgs.SelectedQuadriFeatures = sourceModel.Project.GetCompleteFeatureSet();
-                foreach (var info in sourceModel.TaskTree.TaskIndex.All)
-                {
-                    copyArgs.SelectedTaskIds.Add(info.TaskTypeID);
-                }
-            }
-
-			// Overwrite is reached on the non-query path, or when a query yields neither chosen
-			// tasks nor features; in that case the task id list stays empty.
-			copyArgs.AttributeMergeMethod = QuadriModelCopyArgs.MergeAttributePolicy.Overwrite;
+                ApplyCompleteSelection(copyArgs, sourceModel, NoRemovedTask);
+            }
 
 			return copyArgs;
         }
 
 		
 		/// <summary>
-		/// Create arguments to copy features from main model to the temporary model.
+		/// Create arguments to copy features from the temporary model to the main model. The removed file task is
+		/// left out and the attribute merge method of the reimport option is used, whether a query or the whole
+		/// model decides what is copied.
 		/// </summary>
 		/// <returns>Return copy arguments</returns>
 		static QuadriModelCopyArgs SetCopyArgsForMainModel(bool isQueryModel, QuadriModel sourceModel,
@@ -356,7 +317,12 @@
 
             // Tasks are placed into the import folder only for query models whose reimport option
             // asks for it.
-            QuadriModelCopyArgs copyArgs = new QuadriModelCopyArgs() { SelectedTaskCopyMethod = QuadriModelCopyArgs.CopyTaskMethod.SelectedTaskTree, ImportTaskIntoFolder = isQueryModel && fileOptions.ReaderOptions.ReImportOption.InsertSelectedTasksToImportFolder, MatchByName = fileOptions.Adapter.DoMatchTasksByName() };
+            bool importTaskIntoFolder = isQueryModel && fileOptions.ReaderOptions.ReImportOption.InsertSelectedTasksToImportFolder;
+            QuadriModelCopyArgs copyArgs = CreateTaskTreeCopyArgs(fileOptions.Adapter.DoMatchTasksByName(), isQueryModel, importTaskIntoFolder);
+
+            // The merge policy is set before the paths below split, so the query paths that return
+            // early carry the user's choice as well.
+            copyArgs.AttributeMergeMethod = MapAttributeMergePolicy(fileOptions.ReaderOptions.ReImportOption.MergeAttributeMethod);
 
             // Quadri-format imports match items by their id type; every other adapter does not.
             if (fileOptions.Adapter.IsQuadriImport())
@@ -387,63 +353,142 @@
 			else if (fileOptions.Adapter.FeatureComparison)
 			{
 				copyArgs.SelectedFeatureCopyMethod = QuadriModelCopyArgs.CopyFeatureMethod.KeepGuidsAugmentInAttributeMerging;
-
-				// On the query paths that return early, this is the only place the merge policy is
-				// set. The full-copy path below sets the same mapping again.
-				copyArgs.AttributeMergeMethod = MapAttributeMergePolicy(fileOptions.ReaderOptions.ReImportOption.MergeAttributeMethod);
             }
             else
             {
                 copyArgs.SelectedFeatureCopyMethod = QuadriModelCopyArgs.CopyFeatureMethod.CreateNewGuids;
 			}
 
-			copyArgs.SelectedTaskIds = new Collection<int>();
-            copyArgs.UseSelection = isQueryModel;
-
             if (copyArgs.UseSelection)
             {
-                queryOptions.CurrentModel = sourceModel;
-                copyArgs.SelectAll = queryOptions.SelectionQuery.FeatureQuery.SelectAll;
-                copyArgs.SelectedQuadriFeatures = queryOptions.RunCurrentQuery(true);
+                ApplyQuerySelection(copyArgs, sourceModel, queryOptions);
                 // Network elements follow the task tree when the query selects all; otherwise only
                 // those belonging to the selected features are copied.
                 copyArgs.NetworkElementCopyMethod = copyArgs.SelectAll ? QuadriModelCopyArgs.CopyNetworkElementMethod.SelectedTaskTree : QuadriModelCopyArgs.CopyNetworkElementMethod.SelectedFeatures;
-                if (queryOptions.SelectionQuery.ChoosenTaskDefinitionIds.Count > 0)
+
+                // Unlike SetCopyArgsForTransformation, the feature-based task lookup is skipped
+                // when the query selects all, so that case falls through to the full copy below
+                // unless tasks were chosen.
+                if (AddTaskIdsFromQuery(copyArgs, sourceModel, queryOptions, !copyArgs.SelectAll, removedTaskId))
                 {
-                    // The task removed by CheckRemoveFileTask is filtered out. When no removal
-                    // happened the id is zero, so any chosen id of zero is dropped too.
-                    foreach (int id in queryOptions.SelectionQuery.ChoosenTaskDefinitionIds.Where(id => id != removedTaskId))
-                    {
-                        copyArgs.SelectedTaskIds.Add(id);
-                    }
                     return copyArgs;
                 }
-
-                // Unlike SetCopyArgsForTransformation, the feature-based task lookup is skipped
-                // when the query selects all, so that case falls through to the full copy below.
-                if (!copyArgs.SelectAll && (queryOptions.SelectionQuery.ChoosenTaskDefinitionIds.Count == 0) && (copyArgs.SelectedQuadriFeatures.Count > 0))
+            }
+
+            // Fallback for non-query models and for queries that give neither chosen tasks nor
+            // usable features: every feature and every task type except the removed file task is
+            // copied, with network elements following the task tree.
+            ApplyCompleteSelection(copyArgs, sourceModel, removedTaskId);
+            copyArgs.NetworkElementCopyMethod = QuadriModelCopyArgs.CopyNetworkElementMethod.SelectedTaskTree;
+            return copyArgs;
+        }
+
+        /// <summary>
+        /// Create the copy arguments all builders start from. The selected task tree is copied and no task id is
+        /// collected yet.
+        /// </summary>
+        static QuadriModelCopyArgs CreateTaskTreeCopyArgs(bool matchByName, bool useSelection, bool importTaskIntoFolder)
+        {
+            return new QuadriModelCopyArgs()
+            {
+                SelectedTaskCopyMethod = QuadriModelCopyArgs.CopyTaskMethod.SelectedTaskTree,
+                MatchByName = matchByName,
+                ImportTaskIntoFolder = importTaskIntoFolder,
+                SelectedTaskIds = new Collection<int>(),
+                UseSelection = useSelection
+            };
+        }
+
+        /// <summary>
+        /// Run the current query on the source model and select the features it returns
+        /// </summary>
+        static void ApplyQuerySelection(QuadriModelCopyArgs copyArgs, QuadriModel sourceModel,
+            Cyvovo.Novapoint.Core.Tools.FeatureQueryToolOptions queryOptions)
+        {
+            // The query is pointed at the source model before it runs, so the selected features
+            // come from that model.
+            queryOptions.CurrentModel = sourceModel;
+            copyArgs.SelectAll = queryOptions.SelectionQuery.FeatureQuery.SelectAll;
+            copyArgs.SelectedQuadriFeatures = queryOptions.RunCurrentQuery(true);
+        }
+
+        /// <summary>
+        /// Select all features of the source model and every task type except the removed one
+        /// </summary>
+        static void ApplyCompleteSelection(QuadriModelCopyArgs copyArgs, QuadriModel sourceModel, int removedTaskId)
+        {
+            copyArgs.SelectAll = true;
+            copyArgs.SelectedQuadriFeatures = sourceModel.Project.GetCompleteFeatureSet();
+            AddAllTaskIds(copyArgs, sourceModel, removedTaskId);
+        }
+
+        /// <summary>
+        /// Collect the task ids a query decides on. Explicitly chosen tasks take priority over the tasks of the
+        /// selected features.
+        /// </summary>
+        /// <param name="useTasksOfFeatures">Whether selected features may decide the tasks when none are chosen</param>
+        /// <returns>Returns true if the query decided the tasks, otherwise false</returns>
+        static bool AddTaskIdsFromQuery(QuadriModelCopyArgs copyArgs, QuadriModel sourceModel,
+            Cyvovo.Novapoint.Core.Tools.FeatureQueryToolOptions queryOptions, bool useTasksOfFeatures, int removedTaskId)
+        {
+            if (queryOptions.SelectionQuery.ChoosenTaskDefinitionIds.Count > 0)
+            {
+                foreach (int id in queryOptions.SelectionQuery.ChoosenTaskDefinitionIds)
                 {
-                    List<QuadriFeatureItem> items = ImportFileTaskAndFeatureToolkit.FeatureSetToList(copyArgs.SelectedQuadriFeatures);
-                    foreach (QuadriTaskDefinition type in items.Select(item => sourceModel.TaskTree.GetTaskDefinitions(item.FeatureId)).Where(tasks => (tasks != null) && (tasks.Count > 0)).SelectMany(tasks => tasks.Where(taskDef => !copyArgs.SelectedTaskIds.Contains(taskDef.TaskTypeID))))
+                    AddTaskId(copyArgs, id, removedTaskId);
+                }
+                return true;
+            }
+
+            if (useTasksOfFeatures && (copyArgs.SelectedQuadriFeatures.Count > 0))
+            {
+                AddTaskIdsOfSelectedFeatures(copyArgs, sourceModel, removedTaskId);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collect the ids of the tasks the selected features belong to
+        /// </summary>
+        static void AddTaskIdsOfSelectedFeatures(QuadriModelCopyArgs copyArgs, QuadriModel sourceModel, int removedTaskId)
+        {
+            foreach (QuadriFeatureItem item in ImportFileTaskAndFeatureToolkit.FeatureSetToList(copyArgs.SelectedQuadriFeatures))
+            {
+                var tasks = sourceModel.TaskTree.GetTaskDefinitions(item.FeatureId);
+                if (tasks == null) continue;
+
+                // Each id is added once; for example, features in tasks {7} and {7, 9} give ids 7
+                // and 9, or only 9 when 7 is the removed task.
+                foreach (QuadriTaskDefinition task in tasks)
+                {
+                    if (!copyArgs.SelectedTaskIds.Contains(task.TaskTypeID))
                     {
-                        copyArgs.SelectedTaskIds.Add(type.TaskTypeID);
+                        AddTaskId(copyArgs, task.TaskTypeID, removedTaskId);
                     }
-                    return copyArgs;
                 }
             }
-
-            // Fallback for non-query models and for queries that give neither chosen tasks nor
-            // usable features: every feature and task type is copied, with network elements
-            // following the task tree.
-            copyArgs.SelectAll = true;
-            copyArgs.NetworkElementCopyMethod = QuadriModelCopyArgs.CopyNetworkElementMethod.SelectedTaskTree;
-            copyArgs.SelectedQuadriFeatures = sourceModel.Project.GetCompleteFeatureSet();
+        }
+
+        /// <summary>
+        /// Collect every task type id in the task index of the source model
+        /// </summary>
+        static void AddAllTaskIds(QuadriModelCopyArgs copyArgs, QuadriModel sourceModel, int removedTaskId)
+        {
             foreach (var info in sourceModel.TaskTree.TaskIndex.All)
             {
-                copyArgs.SelectedTaskIds.Add(info.TaskTypeID);
-            }
-            copyArgs.AttributeMergeMethod = MapAttributeMergePolicy(fileOptions.ReaderOptions.ReImportOption.MergeAttributeMethod);
-            return copyArgs;
+                AddTaskId(copyArgs, info.TaskTypeID, removedTaskId);
+            }
+        }
+
+        /// <summary>
+        /// Add a task id unless it belongs to the removed file task
+        /// </summary>
+        static void AddTaskId(QuadriModelCopyArgs copyArgs, int taskId, int removedTaskId)
+        {
+            // Without a removed task nothing is filtered, so a task id of zero is kept.
+            if ((removedTaskId != NoRemovedTask) && (taskId == removedTaskId)) return;
+            copyArgs.SelectedTaskIds.Add(taskId);
         }
 
         public static QuadriModelCopyArgs.MergeAttributePolicy MapAttributeMergePolicy(ProcessTasks.ImportProcessTaskSerializer.MergeAttributeMethod attributeMergeMethod)
